A character's equipment slots use a special container ID to mean "nothing here", but the record only stores and returns raw IDs. Callers must know that magic number to tell whether a slot is filled or to empty it, and they must compare the slots themselves to learn where an item is worn. That is easy to get wrong when an item leaves the player's possession. Let the character record say which slots are filled, how many, and where a given item is worn, and let it take equipment off by slot, by item or entirely. Existing calls must keep their current results.

The record keeps one container ID per equipment slot and uses UInt64.MaxValue to mean that a slot holds nothing. That meaning lives in two bare literals: Clear writes it into each slot, and the single-slot getter returns it when the index is bad. A comment inside the Clear loop explains the link between them, but no member carries the meaning, so code outside the class can only repeat the number.

The consequence is that the class has no vocabulary for emptiness. GetWeapon hands back a ulong, and the caller has to know that 18446744073709551615 is not an item. SetWeapon accepts the same number as the way to take a weapon off. Nothing in the signatures hints at either rule, and a caller who guesses that zero means empty gets a slot that looks filled to anyone comparing with the real marker.

The other missing piece is searching by item. When an item is about to be sold or used up, the natural question is whether this character wears it and where. With the present accessors that means reading four slots, comparing each one, and then writing the marker back into the right one. The party scene already assigns items through SetEquipmentContainerID with a chosen slot, and the mix code reads them by slot, so slots are handled from more than one part of the game and a shared answer is worth having.

I start by giving the marker a public name, EQUIPMENT_EMPTY, with exactly the value it has now. The value must not move, because IDs reach this record from elsewhere and probably already use the same number for an empty slot. As a const it adds no instance state, so the shape of this serializable class is unaffected.

On top of that sit three questions. IsEquipped answers for one slot, GetEquippedNum counts the filled ones, and FindEquipment returns the slot that holds a given container ID. IsEquipped goes through the existing single-slot getter, so a bad index asserts just as it does today and then counts as empty, with no second copy of the range check.

FindEquipment needs a way to say "not worn". I use EQUIPMENT.NUM, because IsEquipmentIndexValid already rejects it, so the caller has a ready test for the result. A nullable or an out parameter would work too, but the enum already has a value that is outside every real slot, and passing it on to the getter by mistake asserts and yields the empty marker instead of reading some other slot.

Removal comes in three forms. RemoveEquipment empties one slot and returns what was in it, so a caller that wants to hand the item to someone else need not read it first. RemoveEquipmentContainerID empties the slots holding a given item and returns how many it emptied. RemoveAllEquipment resets every slot, and Clear uses it in place of its own loop, which leaves one place that knows how to strip a character.

The awkward input is the marker itself. A plain comparison in FindEquipment would match the first vacant slot and report that "nothing" is worn there, which is nonsense a caller could act on. Both the search and the removal by ID therefore turn the marker away before looking at any slot: the first answers EQUIPMENT.NUM and the second answers zero. I do not assert there, since asking about an ID just read from a vacant slot is an ordinary thing to do.

Duplicates are the other case. The slot setter stores whatever ID it is given and does not check whether another slot already has it, so one ID can sit in two slots. For the search, the first match in slot order is enough. For removal, stopping at the first match would leave a reference to an item that may be gone, so it goes through all slots and counts. I leave the setter alone: refusing duplicates would change what existing calls do, and whether they are ever legitimate is a question for the callers.

Take a record whose weapon is 500 and accessory is 700, with the other two slots vacant. Today GetWeapon returns 500 and GetProtector returns 18446744073709551615, and the rest is left to the caller. With the new members, GetEquippedNum gives 2, HasProtector gives false and FindEquipment( 700 ) gives EQUIPMENT.ACCESSORY. RemoveEquipmentContainerID( 700 ) then returns 1, after which the same search gives EQUIPMENT.NUM and the count is 1. Calling the removal again returns 0 and changes nothing.

For a bad index, take EQUIPMENT.NUM. The single-slot getter asserts and returns 18446744073709551615 now, and it still does, only through the named constant. RemoveEquipment with that index asks the getter, receives the marker, and skips the write, so it asserts once and cannot run past the end of the array. A container ID of 0 is not special in any of this: the setter stores it as given today, and I count it as filled. If some source uses 0 for "none", that still has to be checked where the data comes in.

I considered keeping a small mask or counter of filled slots so that these questions need no loop. With four slots the loop costs next to nothing, and a mask would have to be kept right in every method that writes a slot, and would go wrong if the array were ever written by another route. Reading the array each time means the answers always match what is stored.

The named accessors come in a pair for each slot, so I extend the same pattern with a Has and a Remove shorthand for weapon, protector, accessory and partner. They only forward to the slot versions and carry no rules of their own. The comment at the top of the file names UInt64.MaxValue as the marker, so it should speak of the constant and mention the new abilities. Nothing that exists is renamed or given a different signature.

Tests should pin a fresh record first: a count of 0, every slot unequipped, and each getter still returning UInt64.MaxValue. Then they should cover finding an ID in the first and in the last slot, removing by slot and getting the old ID back, and removing an ID stored twice with a result of 2. Passing the marker to both ID-based methods must give "not found" and 0 while leaving the slots untouched. Last, Clear on a fully equipped record must empty all four slots and still zero the level, companionship and event points.

@@ -2,7 +2,8 @@
  * Stores one character's record: an ID, a level, a one-byte flag set, a companionship value, four
  * equipment container IDs and three event points. The constructor allocates the fixed-size arrays
  * and then calls Clear. Clear zeroes level, flags, companionship and event points and marks every
- * equipment slot empty with UInt64.MaxValue, but keeps the ID. Init fills values in and Copy
+ * equipment slot empty with EQUIPMENT_EMPTY, but keeps the ID. Equipment can be queried and taken
+ * off by slot or by container ID. Init fills values in and Copy
  * mirrors another record. Every indexed getter and setter checks its index against the enum or
  * constant bound; out of range, it asserts and returns a neutral value or does nothing.
  */
@@ -33,6 +34,12 @@
 	public const int STATE_NUM			= 1;
 	public const int STATE_BYTE_NUM		= 1;
 	public const int EVENT_POINT_NUM	= 3;	// イベントポイントの数
+
+	/// <summary>
+	/// 装備なし. The container ID kept in an equipment slot that holds nothing, also returned by
+	/// GetEquipmentContainerID for a bad index.
+	/// </summary>
+	public const ulong EQUIPMENT_EMPTY	= UInt64.MaxValue;
 
 	/// <summary>キャラクターID(DefsFixEnum.E_FIX_DEFS_PERSON_ID): なしと最初の仲間.</summary>
 	public enum CHARACTER_ID
@@ -84,11 +91,7 @@
 		level		= 0;
 		flag.Clear();
 		companionship = 0;
-		for( int i = 0 ; i < (int)CCharacterData.EQUIPMENT.NUM ; i ++ ){
-			// UInt64.MaxValue marks an empty slot, the same value GetEquipmentContainerID returns
-			// for a bad index.
-			aEquipmentContainerID[i] = UInt64.MaxValue;
-		}
+		RemoveAllEquipment();
 		for( int i = 0 ; i < EVENT_POINT_NUM ; i ++ ){
 			aEventPoint[i] = 0;
 		}
@@ -176,7 +179,7 @@
 	{
 		if( !IsEquipmentIndexValid( _equipmentID ) ){
 			Global.Assert( false );
-			return UInt64.MaxValue;
+			return EQUIPMENT_EMPTY;
 		}
 		return aEquipmentContainerID[(int)_equipmentID];
 	}
@@ -203,6 +206,84 @@
 		aEquipmentContainerID[(int)_equipmentID] = _equipmentContainerID;
 	}
 	
+	/// <summary>
+	/// True when the slot holds a container ID. A bad index asserts and counts as empty.
+	/// </summary>
+	public bool IsEquipped( CCharacterData.EQUIPMENT _equipmentID )
+	{
+		return ( GetEquipmentContainerID( _equipmentID ) != EQUIPMENT_EMPTY );
+	}
+
+	/// <summary>
+	/// Number of slots that hold a container ID.
+	/// </summary>
+	public int GetEquippedNum()
+	{
+		int equippedNum = 0;
+		for( int i = 0 ; i < aEquipmentContainerID.Length ; i ++ ){
+			if( aEquipmentContainerID[i] != EQUIPMENT_EMPTY ){
+				equippedNum ++;
+			}
+		}
+		return equippedNum;
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds the container ID, or EQUIPMENT.NUM when no slot does.
+	/// </summary>
+	public EQUIPMENT FindEquipment( ulong _equipmentContainerID )
+	{
+		// EQUIPMENT_EMPTY is not an item, so it must not match a vacant slot.
+		if( _equipmentContainerID == EQUIPMENT_EMPTY ){
+			return EQUIPMENT.NUM;
+		}
+		for( int i = 0 ; i < aEquipmentContainerID.Length ; i ++ ){
+			if( aEquipmentContainerID[i] == _equipmentContainerID ){
+				return (EQUIPMENT)i;
+			}
+		}
+		return EQUIPMENT.NUM;
+	}
+
+	/// <summary>
+	/// Empties one slot and returns the container ID it held, or EQUIPMENT_EMPTY if it held none.
+	/// </summary>
+	public ulong RemoveEquipment( CCharacterData.EQUIPMENT _equipmentID )
+	{
+		// A bad index asserts in the getter and comes back as EQUIPMENT_EMPTY, so nothing is written.
+		ulong removedID = GetEquipmentContainerID( _equipmentID );
+		if( removedID != EQUIPMENT_EMPTY ){
+			aEquipmentContainerID[(int)_equipmentID] = EQUIPMENT_EMPTY;
+		}
+		return removedID;
+	}
+
+	/// <summary>
+	/// Empties every slot that holds the container ID and returns how many were emptied.
+	/// </summary>
+	public int RemoveEquipmentContainerID( ulong _equipmentContainerID )
+	{
+		if( _equipmentContainerID == EQUIPMENT_EMPTY ){
+			return 0;
+		}
+		int removedNum = 0;
+		// The setters do not reject duplicates, so the search goes on after the first match.
+		for( int i = 0 ; i < aEquipmentContainerID.Length ; i ++ ){
+			if( aEquipmentContainerID[i] == _equipmentContainerID ){
+				aEquipmentContainerID[i] = EQUIPMENT_EMPTY;
+				removedNum ++;
+			}
+		}
+		return removedNum;
+	}
+
+	public void RemoveAllEquipment()
+	{
+		for( int i = 0 ; i < aEquipmentContainerID.Length ; i ++ ){
+			aEquipmentContainerID[i] = EQUIPMENT_EMPTY;
+		}
+	}
+
 	public ulong GetWeapon() { return ( GetEquipmentContainerID( EQUIPMENT.WEAPON ) ); }
 	public void SetWeapon( ulong _weapon ) { SetEquipmentContainerID( _weapon, EQUIPMENT.WEAPON ); }
 	public ulong GetProtector() { return ( GetEquipmentContainerID( EQUIPMENT.PROTECTOR ) ); }
@@ -212,6 +293,15 @@
 	public ulong GetPartnerChara() { return ( GetEquipmentContainerID( EQUIPMENT.PARTNER_CHARA ) ); }
 	public void SetPartnerChara( ulong _partnerchara ) { SetEquipmentContainerID( _partnerchara, EQUIPMENT.PARTNER_CHARA ); }
 
+	public bool HasWeapon() { return ( IsEquipped( EQUIPMENT.WEAPON ) ); }
+	public ulong RemoveWeapon() { return ( RemoveEquipment( EQUIPMENT.WEAPON ) ); }
+	public bool HasProtector() { return ( IsEquipped( EQUIPMENT.PROTECTOR ) ); }
+	public ulong RemoveProtector() { return ( RemoveEquipment( EQUIPMENT.PROTECTOR ) ); }
+	public bool HasAccessory() { return ( IsEquipped( EQUIPMENT.ACCESSORY ) ); }
+	public ulong RemoveAccessory() { return ( RemoveEquipment( EQUIPMENT.ACCESSORY ) ); }
+	public bool HasPartnerChara() { return ( IsEquipped( EQUIPMENT.PARTNER_CHARA ) ); }
+	public ulong RemovePartnerChara() { return ( RemoveEquipment( EQUIPMENT.PARTNER_CHARA ) ); }
+
 	/// <summary>
 	/// Performs the same test as IsEquipmentIndexValid.
 	/// </summary>
